The image URL index field reads one source field per item, so items that keep their picture in another field are indexed without a URL. Let `sourceField` take several pipe-separated names, ignoring spaces around each; the first one holding an image should win.

`ComputeFieldValue` passes the whole `sourceField` attribute to `p_Item.GetField` as a single name. If that field is absent, or its `ImageField` has no `MediaItem`, `value` stays null and nothing else is tried. That is awkward for an index covering several templates, where one type of item uses `Image` and another uses `Teaser Image`. With `sourceField="Image|Teaser Image"`, the present lines look for one field literally called `Image|Teaser Image`, which probably never exists, so the result is null.

I want to split the attribute on a pipe and walk the names in order, stopping at the first field whose media item resolves. A separate attribute for a fallback would also work, but it would allow only one alternative and spread the order of preference over two settings. The pipe is the usual list separator in Sitecore, and as far as I know it is not allowed in item names by default, so existing single-name configurations should not be split by accident.

For an item with an empty `Image` and a filled `Teaser Image`, the new lines skip the first name and return the URL for the second. If both are filled, `Image` wins and the loop ends before the second is read. A plain `sourceField="Image"` yields one name and gives what it gives today. A missing or empty attribute still gives null, because the empty piece is skipped before any lookup. Trimming lets `Image | Teaser Image` work; it also means a single name with stray spaces is now looked up without them, which seems harmless.

The class summary speaks of a single image field, so it has to describe the list as well. Tests should pin down the order when both fields have images, the fallthrough when the first field is absent or has no media item, the unchanged single name, and blank pieces such as `Image||Teaser Image`.

@@ -18,10 +18,12 @@
 
 	/// <summary>
 	/// Class to be used as a computed field as part of an index.  The class calculates a value for a field based
-	/// on the specified image field's URL.
+	/// on the specified image field's URL.  The "sourceField" attribute can list several field names separated
+	/// by a pipe; the first field that holds an image is used.
 	/// </summary>
 	public class ImageUrlComputedField : ConfigurableComputedField
 	{
+		private const char SOURCE_FIELD_SEPARATOR = '|';
 		private const string ALWAYS_INCLUDE_SERVER_URL_ATTRIBUTE_NAME = "alwaysIncludeServerUrl";
 
 		private readonly IUrlUtilities m_UrlUtilities;
@@ -97,16 +99,24 @@
 
 			string value = null;
 
-			string sourceField = this.GetAttributeValue("sourceField");
-			if (!string.IsNullOrEmpty(sourceField))
-			{
-				var field = p_Item.GetField(sourceField) as SitecoreItemDataField;
+			// The names are tried in order and the first field that holds an image wins.
+			string sourceFields = this.GetAttributeValue("sourceField") ?? string.Empty;
+			foreach (string sourceField in sourceFields.Split(SOURCE_FIELD_SEPARATOR))
+			{
+				string fieldName = sourceField.Trim();
+				if (fieldName.Length == 0)
+				{
+					continue;
+				}
+
+				var field = p_Item.GetField(fieldName) as SitecoreItemDataField;
 				if (field != null)
 				{
 					var imageField = new ImageField(field.Field);
 					if (imageField.MediaItem != null)
 					{
 						value = this.GetImageUrl(p_Item, new ItemWrapper(imageField.MediaItem));
+						break;
 					}
 				}
 			}
